The way HttpMediaServer keeps and decides its Wi-Fi status is harder to follow than it should be. The current value sits in a field called `_wifiServerServerStatus` behind a property that only returns it. Enable uses the status it is about to publish as a flag for whether the helper is running. The start request begins with Disabled already assigned and relies on later code to overwrite it. Make each outcome readable where it is decided, with the same statuses published in the same order and the same public surface for callers.

The status logic here is correct, but it is told in a roundabout way. Three habits cause that: a backing field that adds nothing to its property, a status value that doubles as a yes-or-no answer, and a default that silently stands for one particular outcome. Each is small, but together they mean that a reader who wants to know when Disabled, StartFailed or WaitingForServerConfirm is published has to carry variables across several blocks.

The field is the simplest case. `_wifiServerServerStatus` is initialised to Disabled in the constructor, assigned in `UpdateServerStatus`, and returned unchanged by the `WifiServerStatus` getter. There is no validation or laziness that would justify a separate field, and the doubled word in its name is an obvious stumble. An automatic property with a private setter says the same thing in one declaration: anyone may read it, only this class may set it.

I considered only renaming the field. That would cure the name but keep two members for one value. With the property, the comment about what the value means and who relies on it moves to the member that outsiders actually read. The main server class already returns `_httpMediaServer.WifiServerStatus`, and that read compiles and behaves as before, because the type, name and public getter are unchanged.

One thing deserves a check: the property has the same name as its type. C# allows this, and an expression such as `WifiServerStatus.Disabled` still resolves to the type's member when the property's type is that same type. An assignment like `WifiServerStatus = WifiServerStatus.Disabled` is therefore legal, with the property on the left and the type's member on the right. It looks a little odd in the constructor, but it is unambiguous to the compiler and the name cannot change without breaking callers.

In `UpdateServerStatus` I keep the published argument as a read of the stored value, not the `serverStatus` parameter. Passing the parameter would look tidier, but the method's own comment says it runs on the calling thread and also on the start task's thread. If two updates overlap, the present lines publish whatever is stored at that moment. Switching to the parameter would alter that corner, and this work is about clarity, so the read stays a read.

`Enable` is where the indirection costs most. It asks whether the helper is running, turns the boolean into StartFailed or WaitingForServerConfirm inside the lock, leaves the lock, publishes, and then compares the status with WaitingForServerConfirm to recover the boolean it had at the start. If somebody later published a different status for a running helper, that comparison would quietly stop the start from being launched. The decision to start should depend on the helper, not on the label chosen for it.

So I keep the boolean itself, declared outside the lock and filled inside it. After the status service is opened, the case without a helper publishes StartFailed and returns, and what follows is the running case alone: publish WaitingForServerConfirm, then launch the start under the lock. A conditional expression choosing the status would be shorter, but a second test would still be needed for the launch, and the two cases would remain interleaved.

The order has to survive exactly. `InitializeStatusServer` runs in both cases and before the first status goes out, so it stays above the branch; moving it into the running case would leave no status service open when the helper is absent. If it throws, neither version gets as far as publishing. The waiting status must also precede the launch, because the start finishes on its own thread and its update is meant to be the last one. I move the comment explaining that next to the two calls it concerns. The lock is still taken twice and not held while subscribers are notified, just as now.

Two inputs show that the outcome is equal. With the helper absent, the present code sets `newStatus` to StartFailed, opens the status service, publishes StartFailed, and the comparison with WaitingForServerConfirm is false, so nothing starts. The new code has `isDesktopHelperRunning` as false, opens the service, publishes StartFailed and returns. With the helper present, both versions open the service, publish WaitingForServerConfirm and then call `StartWifiServerAsync` once with the same source.

The start operation has the third habit. `newStatus` begins as Disabled, and a comment explains that this is what gets published if no channel can be obtained. The meaning lives far from the `TryGetChannel` test that gives rise to it. I leave the variable unassigned at its declaration and give that test an else branch which sets Disabled, with the explanation beside it. When a channel is obtained, the helper is still asked to start and its reported status is still used; when none is obtained, the result is Disabled under both versions.

Dropping the initial value also gains a compile-time check. C# refuses to read a local that some path leaves unassigned, so a later branch that forgets to choose a status becomes a build error instead of an accidental Disabled. The failure handling after the try has to assign the variable as well for this to compile. I prefer the plain else to a separate method returning the status, since the channel must be used while its factory is still open and the body is only a few lines long.

Tests should pin the sequence of published statuses, not the structure. A subscriber to `WifiServerStatusChanged` should receive just StartFailed when the helper is absent, and WaitingForServerConfirm followed by the start's own result when it is present, with Disabled as that result when no channel can be obtained. At each notification without overlapping updates, the property should equal the value received, and a newly built server should read Disabled. The process check and the pipe probably need some seam or a small integration setup to drive, which is a separate matter.

@@ -43,11 +43,6 @@
         private readonly IUnityContainer _unityContainer;
 
         /// <summary>
-        /// Last published status. The WifiServerStatus property reads it, and the USB sync handlers
-        /// derive the next status from it.
-        /// </summary>
-        private WifiServerStatus _wifiServerServerStatus;
-        /// <summary>
         /// Null whenever no status service is open. InitializeStatusServer creates it only when
         /// null, and TerminateStatusServer always resets it to null.
         /// </summary>
@@ -76,7 +71,7 @@
             Validate.ParamNotNull(httpFactory, "httpFactory");
             _aggregator = aggregator;
             _unityContainer = unityContainer;
-            _wifiServerServerStatus = WifiServerStatus.Disabled;
+            WifiServerStatus = WifiServerStatus.Disabled;
             _aggregator.GetEvent<MobileSyncStartedEvent>().Subscribe(OnUsbMobileSyncStarted);
             _aggregator.GetEvent<MobileSyncCompleteEvent>().Subscribe(OnUsbMobileSyncCompleted);
             _deviceConfigurationManager = registryManager;
@@ -87,10 +82,11 @@
 
         public IDataSource DataSource { get; set; }
 
-        public WifiServerStatus WifiServerStatus
-        {
-            get { return _wifiServerServerStatus; }
-        }
+        /// <summary>
+        /// Last published status, or Disabled before anything is published. After construction only
+        /// UpdateServerStatus sets it, and the USB sync handlers derive the next status from it.
+        /// </summary>
+        public WifiServerStatus WifiServerStatus { get; private set; }
 
         private void InitializeAlbumArtServices()
         {
@@ -121,8 +117,8 @@
         {
             LogManager.FENRETOLogger.WriteLogMessageWithId(LogConstants.LOG_DEFAULT_LEVEL, (uint)LogConstants.MediaServer.HttpInfo, 
                 string.Format("HttpMediaServer status update: {0}", serverStatus));
-            _wifiServerServerStatus = serverStatus;
-            _aggregator.GetEvent<WifiServerStatusChanged>().Publish(_wifiServerServerStatus);
+            WifiServerStatus = serverStatus;
+            _aggregator.GetEvent<WifiServerStatusChanged>().Publish(WifiServerStatus);
         }
 
         /// <summary>
@@ -147,37 +143,30 @@
                     InitializeAlbumArtServices();
                 }
             }
-            WifiServerStatus newStatus;
+            bool isDesktopHelperRunning;
             lock (_listenerLock)
             {
-                var isDesktopHelperRunning =
+                isDesktopHelperRunning =
                     ProcessHelper.IsProcessRunning("CalneVioHelper");
-
-                if (!isDesktopHelperRunning)
-                {
-                    newStatus = WifiServerStatus.StartFailed;
-                }
-                else
-                {
-                    // The start runs on a new thread and is launched only after the update made
-                    // at the end of this method, so its status update comes last.
-                    newStatus = WifiServerStatus.WaitingForServerConfirm;
-                }
-            }
-
+            }
 
             // The status service is opened whether or not the helper is running, and before the
             // first status is published.
             InitializeStatusServer();
-            UpdateServerStatus(newStatus);
-
-            // Only a running helper gets a start request; StartFailed stops here.
-            if (newStatus == WifiServerStatus.WaitingForServerConfirm)
-            {
-                lock (_listenerLock)
-                {
-                    StartWifiServerAsync(source);
-                }
+
+            // Only a running helper gets a start request.
+            if (!isDesktopHelperRunning)
+            {
+                UpdateServerStatus(WifiServerStatus.StartFailed);
+                return;
+            }
+
+            // The start runs on a new thread and is launched only after this update, so its own
+            // status update comes last.
+            UpdateServerStatus(WifiServerStatus.WaitingForServerConfirm);
+            lock (_listenerLock)
+            {
+                StartWifiServerAsync(source);
             }
         }
 
@@ -188,9 +177,8 @@
 
             serverStartTask.AddOperation(new Operation(() =>
             {
-                // Published as-is if no channel can be obtained, so an unreachable helper ends as
-                // Disabled rather than StartFailed.
-                WifiServerStatus newStatus = WifiServerStatus.Disabled;
+                // Left unassigned so that every path below has to choose its own status.
+                WifiServerStatus newStatus;
 
                 try
                 {
@@ -207,6 +195,12 @@
                             // published value reflects what the helper reports after starting.
                             newStatus = serverChannel.GetCurrentWifiStatus();
                         }
+                        else
+                        {
+                            // No channel can be obtained, so an unreachable helper ends as
+                            // Disabled rather than StartFailed.
+                            newStatus = WifiServerStatus.Disabled;
+                        }
                     }
 
                 }
